Image elements on labels always print as dark artwork on a light background. Threshold controls where grey turns into black or white, but there is no way to get a negative, such as a white logo on a solid black area. Users of the two-tone print path need an image option, off by default, that prints the picture with black and white swapped. Copies of the element should keep the setting. Existing templates must print exactly as they do now, and the on-screen preview should stay as it is.

Both print paths in RIPImage already build the printed picture the same way. In the variable-data branch, `replace` comes either from the record's file or from `FileNotFound`. In the static branch it is a fresh `Bitmap` copy of `FileNotFound` or `ImageToDraw`. Each branch then runs `ConverterImage.MakeGrayscale` and `ConverterImage.ConvertToBitonal(replace, Threshold)`, and only after that chooses between the stretched draw and the proportion-keeping fit. The only tuning available is `Threshold`. Nothing lets the two tones swap, so a negative print is not possible today.

The natural place for the new step is right after the bitonal conversion in both branches, before the `IsScaleImage` check. At that point `replace` holds the final two-tone picture. The fit computations read `imageHeight` and `imageWidth` from sizes taken earlier: the record file's size in one branch and `RealSize` in the other. Inversion does not change pixel dimensions, so every case of the fit keeps working unchanged. So does the `Dispose` that both the stretched and the fitted code already call on `replace`.

I could pass an `ImageAttributes` to every `g.DrawImage` call instead. That would mean touching the fourteen draw calls spread over both branches and every fit case. A small private helper that takes the bitonal bitmap and returns a negative copy keeps the change to two call sites. The helper draws the source into a new `Bitmap` of the same size through a `ColorMatrix` that maps each colour channel to one minus itself and leaves alpha alone. A black pixel (0,0,0) comes out as (255,255,255), and white comes out black. The types live in `System.Drawing.Imaging`, which the file does not import. Fully qualifying them fits the file, which already writes `System.IO.File.Exists` in full even though `System.IO` is imported.

The helper disposes its input. Today the bitonal result is exactly the object that ends up disposed at the end of each branch. With the option on, that object is disposed inside the helper and the negative copy takes its place, so no bitmap survives that did not survive before. The missing-file case in the variable branch starts from `(Bitmap)FileNotFound`. The converter calls probably return new bitmaps, so the input to the helper is not the shared fallback. Either way, that risk is the same as with the existing `replace.Dispose()` and does not get worse.

The option is a plain bool property next to `IsScaleImage`, defaulting to false. When it is false the new code does nothing, so every existing template prints exactly as before. `Draw` ignores the option, the same way it ignores `Threshold`. The screen shows the colour picture and not the print conversion, so the preview stays unchanged. The property comment says so.

`Clone` builds the copy through the constructor and then assigns values in an object initializer. I add the new flag to that initializer so duplicated elements print the same way. The comment above it currently says the initializer only repeats values the constructor already received. That becomes false, so I reword it. `IsScaleImage` is not carried over by `Clone` today. That is a separate matter, and I leave it alone.

Outside this class, the editor copies `FilePath`, `Threshold`, `VariableImage` and `IsScaleImage` onto its own objects when it saves and restores shapes. The new setting will not be persisted until those places copy it too. That still has to be checked and extended separately. The constructor signatures stay the same, so every existing construction compiles and behaves as before.

A test should print a small shape whose image is half black and half white, once with the option off and once with it on. With the option off the output must be pixel-identical to today's. With it on, the two halves must swap while the position and size stay identical, in both the stretched and the fitted modes and on both the variable-data and static paths. It should also check that a cloned shape carries the flag.

@@ -124,6 +124,47 @@
             set { _IsScaleImage = value; }    
         }
 
+        /// <summary>
+        /// Печатать ли изображение в негативе
+        /// </summary>
+        private bool _IsInverted = false;
+        /// <summary>
+        /// Свойство для определения, печатать ли негатив изображения.
+        /// </summary>
+        public bool IsInverted
+        {
+            // When true, RIPImage swaps black and white after the two-tone conversion. Draw does
+            // not use it, like Threshold.
+            get { return _IsInverted; }
+            set { _IsInverted = value; }
+        }
+
+        /// <summary>
+        /// Возвращает негатив изображения и освобождает исходное
+        /// </summary>
+        private static Bitmap InvertImage(Bitmap source)
+        {
+            Bitmap result = new Bitmap(source.Width, source.Height);
+            System.Drawing.Imaging.ColorMatrix invert = new System.Drawing.Imaging.ColorMatrix(new float[][]
+            {
+                new float[] {-1, 0, 0, 0, 0},
+                new float[] {0, -1, 0, 0, 0},
+                new float[] {0, 0, -1, 0, 0},
+                new float[] {0, 0, 0, 1, 0},
+                new float[] {1, 1, 1, 0, 1}
+            });
+            using (System.Drawing.Imaging.ImageAttributes attributes = new System.Drawing.Imaging.ImageAttributes())
+            using (Graphics gr = Graphics.FromImage(result))
+            {
+                attributes.SetColorMatrix(invert);
+                gr.DrawImage(source, new Rectangle(0, 0, source.Width, source.Height),
+                    0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+            }
+            // The caller replaces source with the result, so source is released here.
+            source.Dispose();
+            return result;
+        }
+
 
 
         /// <summary>
@@ -174,12 +215,12 @@
         public override Shape Clone()
         {
             // The constructor loads its own Bitmap from FilePath, so the copy does not share
-            // ImageToDraw with the original. The initializer then assigns the same values the
-            // constructor already received.
+            // ImageToDraw with the original. The initializer repeats the values the constructor
+            // already received and also carries IsInverted, which the constructor does not take.
             return new ImageShape(new Point(Location.X,Location.Y),FilePath,VariableImage,Threshold,
                 new Size(Size.Width, Size.Height),FileNotFound,Angle)
                 {FilePath = FilePath, VariableImage = VariableImage, Threshold = Threshold,FileNotFound = FileNotFound,
-                    Angle = Angle
+                    Angle = Angle, IsInverted = IsInverted
                 };
         }
 
@@ -347,6 +388,10 @@
                     // reassigning replace to the result of each call.
                     replace = ConverterImage.MakeGrayscale(replace);
                     replace = ConverterImage.ConvertToBitonal(replace, Threshold);
+                    // Negative print: black and white swap after the threshold. The size is kept,
+                    // so the fit below is unaffected.
+                    if (IsInverted)
+                        replace = InvertImage(replace);
                     // Stretched print: position and size are both scaled by the ratios, so
                     // Location.X 10 with xRatio 2.5 prints at x 25.
                     if (IsScaleImage)
@@ -425,6 +470,8 @@
                 // Same conversion as the variable-data path, applied to the copy.
                 replace = ConverterImage.MakeGrayscale(replace);
                 replace = ConverterImage.ConvertToBitonal(replace, Threshold);
+                if (IsInverted)
+                    replace = InvertImage(replace);
                 // Stretched mode ignores RealSize and scales Bounds by the ratios.
                 if (IsScaleImage)
                 {
